The title screen trusts the saved ending progress too much. If the stored ending flag is set but the stored ending number is missing or not one of the three known endings, the title comes up with no background music at all. The flag is also read two different ways: one place treats any value other than "false" as cleared, another treats only "true" as cleared. A stray value can then show ending scenery next to the first-play buttons. The title should always play music and read the progress keys consistently, without changing what is saved.

The title scene reads three saved keys: "CheckEnding" (whether any ending has been cleared), "Ending" (which ending, 1 to 3, default -1) and "ending_flg" (the player has just come back from an ending). `Awake` picks the ending scenery from "CheckEnding" and "Ending". `ShowTitle` picks which button frame to fade in and which colliders to enable from "CheckEnding". It then picks the music from "ending_flg" and "Ending", and resets "ending_flg" to "false".

The first weakness is in the music block. When "ending_flg" is "true", the code checks "Ending" against 1, 2 and 3 and has no final branch. Any other value, such as the default -1 when the key is missing or a 0 left over from some earlier state, plays nothing. The flag is still cleared, so this cold launch is silent, and only the next launch plays the title tune. Take "ending_flg" = "true" and "Ending" missing. Today it resolves to -1, no branch matches, and no music plays. After the fix the same input plays "title".

The second weakness is the split reading of "CheckEnding". `Awake` has an empty branch for `== "false"` and does the ending work in the else branch, so any value other than "false" counts as cleared. `ShowTitle` tests `== "true"` twice. Suppose "CheckEnding" = "yes" and "Ending" = 2. Today `Awake` turns on `normal_end` and both `lights`, while `ShowTitle` fades in `btn_frame_a` and enables `btn_start`/`btn_select` as if nothing had been cleared. After the fix both places agree that only "true" means cleared. This input gets the plain title with the first-play buttons.

I choose "true" as the meaning because two of the three reads already use it, the keys default to "false", and the button layout is what the player actually uses. I don't write anything back to PlayerPrefs to repair odd values. Those keys are saved progress, and the ending scene probably writes them. Normalising them here could hide a real clear from some other part of the game. The fix only changes how the title reads them.

To keep this in one place I add two small private helpers near `GetServerCheck`. One answers whether an ending has been cleared. The other returns the stored ending number when it is 1, 2 or 3, and -1 otherwise. `Awake` calls the first helper and reads the number once through the second, instead of three separate `GetInt` calls. The scenery choices for 1, 2 and 3 stay as they are. An out-of-range number shows no ending scenery, which already happens today. `ShowTitle` reads the cleared state once into a local and uses it for both the frame and the collider choice. The music block reads the validated number and gains an else branch that plays "title". The reset of "ending_flg" stays where it is, after the music call, so the flag is still cleared on every path through that branch.

An alternative is to fold the invalid case into the outer condition, only taking the ending-music path when the number is valid. That would skip the reset of "ending_flg" for bad numbers and leave the flag set forever. A fallback branch inside the existing block keeps the reset on every path.

Some edge cases need thought. If "CheckEnding" is "true" but "Ending" is invalid, the player keeps `btn_frame_c` and the omake button, since the clear flag is what unlocks them. The scenery stays the default one, as today. Valid inputs behave exactly as before: "CheckEnding" = "true", "Ending" = 3, "ending_flg" = "true" still activates `true_end` and `exit`, fades in `btn_frame_c`, enables `btn_start2`, `btn_select2` and `btn_omake`, and plays "true". "CheckEnding" = "false" still skips all ending scenery, and with "ending_flg" = "false" it plays "title". Nothing outside this scene needs to change. The scene setup elsewhere only refers to the class by type.

A test should cover these cases. "ending_flg" "true" with "Ending" -1, 0 and 4 must each play "title" and leave "ending_flg" at "false". "CheckEnding" "yes" must show neither ending scenery nor the cleared button frame. Each of the three valid endings must still pick its own scenery and music.

@@ -37,16 +37,16 @@
 
 		CheckDevice ();
 
-		if(PlayerPrefs.GetString("CheckEnding", "false") == "false"){
-		}else{
-			if (PlayerPrefs.GetInt ("Ending", -1) == 1) {
+		if(IsEndingChecked()){
+			int ending = GetEnding ();
+			if (ending == 1) {
 				bad_end.SetActive (true);
 				exit.SetActive (true);
-			} else if (PlayerPrefs.GetInt ("Ending", -1) == 2) {
+			} else if (ending == 2) {
 				normal_end.SetActive (true);
 				lights [0].SetActive (true);
 				lights [1].SetActive (true);
-			} else if (PlayerPrefs.GetInt ("Ending", -1) == 3) {
+			} else if (ending == 3) {
 				true_end.SetActive (true);
 				exit.SetActive (true);
 			}
@@ -95,7 +95,8 @@
 
 		yield return new WaitForSeconds (title_frame.duration);
 
-		if(PlayerPrefs.GetString ("CheckEnding", "false") == "true"){
+		bool ending_checked = IsEndingChecked ();
+		if(ending_checked){
 			btn_frame_c.PlayForward ();
 		}else{
 			btn_frame_a.PlayForward ();
@@ -103,7 +104,7 @@
 		btn_frame_b.PlayForward ();
 
 		yield return new WaitForSeconds (btn_frame_a.duration);
-		if(PlayerPrefs.GetString ("CheckEnding", "false") == "true"){
+		if(ending_checked){
 			btn_start2.GetComponent<Collider2D> ().enabled = true;
 			btn_select2.GetComponent<Collider2D> ().enabled = true;
 			btn_omake.GetComponent<Collider2D> ().enabled = true;
@@ -115,15 +116,19 @@
 		btn_policy.GetComponent<Collider2D> ().enabled = true;
 
 		if(PlayerPrefs.GetString("ending_flg", "false") == "true"){
-			if (PlayerPrefs.GetInt ("Ending", -1) == 1) {
+			int ending = GetEnding ();
+			if (ending == 1) {
 				//悪ENDのBGM
 				AudioController.PlayMusic ("bad");
-			} else if(PlayerPrefs.GetInt ("Ending", -1) == 2){
+			} else if(ending == 2){
 				//普通ENDのBGM
 				AudioController.PlayMusic ("normal");
-			} else if(PlayerPrefs.GetInt ("Ending", -1) == 3){
+			} else if(ending == 3){
 				//真END
 				AudioController.PlayMusic ("true");
+			} else {
+				//エンディング番号が不正な場合はタイトルBGM
+				AudioController.PlayMusic ("title");
 			}
 			PlayerPrefs.SetString("ending_flg", "false");
 		}else{
@@ -172,6 +177,18 @@
 		} else {
 			PlayerPrefs.SetString ("use_terminal", "smartphone");
 		}
+	}
+
+	private bool IsEndingChecked(){
+		return PlayerPrefs.GetString ("CheckEnding", "false") == "true";
+	}
+
+	private int GetEnding(){
+		int ending = PlayerPrefs.GetInt ("Ending", -1);
+		if (ending < 1 || ending > 3) {
+			return -1;
+		}
+		return ending;
 	}
 
 	private ServerCheck GetServerCheck(){
